The import drop-down on the product-set toolbar always lists its sources in the same fixed order and keeps no trace of what was used. Someone who imports from the same one or two sources all day has to find them again in the full list each time. Please offer the last three sources that were actually imported from at the top of that menu, newest first and without repeats, while the full list stays below. A cancelled import should not count. Menus with three sources or fewer should look as they do now. Remembering them while the panel is open is enough.

The import drop-down is filled once from the source proxy. CreateImportMenuItems walks the returned data and makes one menu item per source, and InitData describes this as appending to whatever is already there. Nothing in that path knows which sources a person uses, so the menu looks the same after fifty imports as it does before the first.

The need comes from how the work probably goes: a person builds one set after another and pulls goods from the same place each time. If the proxy returns eight sources and the one in use is seventh, every import means opening the menu and scanning down to the seventh entry. The panel already has the moment of success in hand, because both import paths end in a call to AddItems with the source still in a local variable. That is all the information the feature needs.

I keep a short list of ImportSourceData objects in the panel, newest first, capped at three by a constant. Three is small enough that the extra entries do not bury the full list, and it covers someone who alternates between two or three sources. A single repeat-last entry would be smaller still, but it fails exactly that alternating case, since the wanted source is then always the one before last.

The source is recorded right after AddItems in both OpenImportDialog methods, and not in the click handler. Recording at the click would be a single place instead of two, but it would also count a source opened by mistake and then cancelled. A cancelled dialog leaves its method before it reaches AddItems, so putting the call after that line gives the right meaning without changing a return type or passing a flag back to importSource_click.

Reordering the real items so that used ones float up is another option, and I reject it. The position of a source in the full list is something people learn, and items that move under the cursor are worse than items that are far down. The recent entries are therefore extra items above the list, and the source items keep their order among themselves.

The recent entries can share importSource_click. That handler reads the source from the Tag of whichever item sends the event, then chooses the dialog by the source's group. If a recent entry carries the same ImportSourceData in its Tag, it opens the same dialog as the ordinary entry, including for the order group. A separate handler would only repeat that choice. The comment in the handler says that the Tag is attached in CreateImportMenuItems, which is no longer the whole story, so it has to name the second place too.

There is one trap in building the entries. Throwing the recent items away and making new ones after each import looks natural, but an import can start from a recent entry, and its Click handler is still running when the source is recorded. Disposing an item inside its own event is asking for trouble. I create three fixed slots and a separator up front, and afterwards only change Visible, Tag and Text. The handler has already read its Tag into a local by then, so changing the slot under it is harmless.

Take sources A, B, C, D and E, all confirmed in the order A, B, A. Today the menu reads A, B, C, D, E throughout. With the change, the list holds A, then B and A, then A and B, because RememberSource drops any earlier entry with the same key before it inserts at the front. The menu shows A and B as recent, a separator, and then A to E. The third slot has no source, so it stays hidden.

Now take A, B, C, D confirmed in that order. After C the list is C, B, A. D goes in front and makes four, so the last one is removed and D, C, B remain. At most one entry is added per call, so removing one is always enough and no loop is needed for the cap.

Short menus deserve care. With three sources or fewer, the recent part could repeat the entire menu and would help nobody. CreateRecentMenuItems receives the number of sources and returns without creating anything when it is not above the cap. RememberSource still keeps its list in that case, but ShowRecentSources finds no slots and no separator, so the menu stays as it is. With four sources the slots exist and are hidden until the first confirmed import.

InitData can in principle be called again, and by its own comment it does not clear the existing items. I leave that as it is, but the slots must not double up, so the method also returns when they already exist. If the first call brings few sources and a later one brings more, the slots appear at that point, and ShowRecentSources runs at the end of their creation to pick up anything already remembered. Comparing by Key and not by object reference matters here, since a second query probably returns new objects for the same sources.

The recent entries need a text that sets them apart, because the same source also stands further down. I prefix them with 最近使用 and keep the source's own Text after it. Their names are tsmRecentImport1 to tsmRecentImport3, not the source key, so looking up a drop-down item by key still leads to the ordinary entry. Code that reaches into the drop-down by position would be off by four once the slots exist. I think that is unlikely, but a search for it is worthwhile before this goes in.

The memory lasts as long as the panel and is not written anywhere. Saving it would need a storage place and a way to deal with sources that have vanished since, which is a lot of machinery for three menu entries. It also matches the import options, which the header comment describes as lasting for the panel's lifetime. I extend that header, and the InitData comment has to mention the slots at the top because it speaks only of appending.

A test should load four sources and check that no recent entry is available before any import. It should then confirm the sequences above and check the order of the Tags, including the repeat of A and the drop of the oldest after D. It should cancel a dialog in each of the two import paths and see the list unchanged. It should load exactly three sources and find only those three items, and call InitData twice with four sources and find just one set of slots. The check should read Available and not Visible, because Visible on a tool strip item also depends on whether its drop-down is open.

@@ -4,7 +4,9 @@
  * FrmSetSetting's navigator tree and list. All of that shared state is reached through the form
  * passed to the constructor. The import options form is created on first use and kept, so its
  * settings last for the panel's lifetime. Every click path ends in SetEnabled, which recomputes
- * the button states. InitData must be called separately to fill the import drop-down.
+ * the button states. InitData must be called separately to fill the import drop-down. The
+ * sources of the latest confirmed imports are offered again at the top of that drop-down. They
+ * are kept in memory only, for the panel's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
         /// 导入选项窗体
         /// </summary>
         private FrmImportOptions frmOptions;
+        /// <summary>
+        /// 最近使用的导入来源的最大数量
+        /// </summary>
+        private const int MaxRecentSources = 3;
+        /// <summary>
+        /// 最近使用的导入来源，最新的排在最前面
+        /// </summary>
+        private List<ImportSourceData> recentSources = new List<ImportSourceData>();
+        /// <summary>
+        /// 最近使用的导入来源对应的菜单项
+        /// </summary>
+        private List<ToolStripMenuItem> recentItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// 最近使用的导入来源与全部来源之间的分隔线
+        /// </summary>
+        private ToolStripSeparator recentSeparator;
 
         /// <summary>
         /// 构造函数
@@ -79,7 +97,8 @@
             SetEnabled();
         }
         private void importSource_click(object sender, EventArgs e) {
-            // The Tag holds the ImportSourceData attached in CreateImportMenuItems.
+            // The Tag holds the ImportSourceData attached in CreateImportMenuItems, or in
+            // ShowRecentSources for the recently used entries.
             ImportSourceData _sourceData = (sender as ToolStripItem).Tag as ImportSourceData;
             // Sources in the "order" group use the order selector and all others use the generic
             // navigator. Both paths add the result to the list in the same way.
@@ -131,11 +150,73 @@
         /// 初始化数据
         /// </summary>
         public void InitData() {
-            // Appends menu items to the drop-down without clearing the items already there.
+            // Appends one menu item per source to the drop-down without clearing the items already
+            // there. The entries for recently used sources are put at the top, once only.
             CreateImportMenuItems();
         }
         private void InitFace() {
             SetEnabled();
+        }
+        /// <summary>
+        /// 构造最近使用的导入来源菜单项
+        /// </summary>
+        private void CreateRecentMenuItems(int _sourceCount) {
+            // A menu that is no longer than the recent list gains nothing from it. The second test
+            // keeps a repeated InitData call from adding the entries again.
+            if (_sourceCount <= MaxRecentSources || this.recentItems.Count > 0) {
+                return;
+            }
+            // The entries are created once and only refilled later. An import can start from one of
+            // them, so they must not be disposed while their own Click handler is running.
+            for (int i = 0; i < MaxRecentSources; i++) {
+                ToolStripMenuItem recentItem = new ToolStripMenuItem();
+                recentItem.Name = "tsmRecentImport" + (i + 1).ToString();
+                recentItem.Click += new EventHandler(importSource_click);
+                this.recentItems.Add(recentItem);
+                this.tbbImport.DropDownItems.Insert(i, recentItem);
+            }
+            this.recentSeparator = new ToolStripSeparator();
+            this.recentSeparator.Name = "tssRecentImport";
+            this.tbbImport.DropDownItems.Insert(MaxRecentSources, this.recentSeparator);
+
+            // Hides the entries that have no source yet.
+            ShowRecentSources();
+        }
+        /// <summary>
+        /// 记录最近使用的导入来源
+        /// </summary>
+        private void RememberSource(ImportSourceData _sourceData) {
+            // A source that is already listed moves to the front instead of appearing twice.
+            for (int i = this.recentSources.Count - 1; i >= 0; i--) {
+                if (this.recentSources[i].Key == _sourceData.Key) {
+                    this.recentSources.RemoveAt(i);
+                }
+            }
+            this.recentSources.Insert(0, _sourceData);
+            // Only one source is added per call, so at most one is over the limit.
+            if (this.recentSources.Count > MaxRecentSources) {
+                this.recentSources.RemoveAt(this.recentSources.Count - 1);
+            }
+
+            ShowRecentSources();
+        }
+        /// <summary>
+        /// 刷新最近使用的导入来源菜单项
+        /// </summary>
+        private void ShowRecentSources() {
+            for (int i = 0; i < this.recentItems.Count; i++) {
+                ToolStripMenuItem recentItem = this.recentItems[i];
+                bool hasSource = (i < this.recentSources.Count);
+                if (hasSource) {
+                    recentItem.Text = string.Format("最近使用：{0}", this.recentSources[i].Text);
+                    recentItem.Tag = this.recentSources[i];
+                }
+                recentItem.Visible = hasSource;
+            }
+            // The separator is missing when the menu is too short to have recent entries.
+            if (this.recentSeparator != null) {
+                this.recentSeparator.Visible = (this.recentSources.Count > 0);
+            }
         }
         /// <summary>
         /// 构造导入菜单项
@@ -147,6 +228,7 @@
                 UIAssistorEx.ShowError(_result);
                 return;
             }
+            CreateRecentMenuItems(_result.Data.Count);
             // Each source becomes one item named by its Key and enabled by its own flag. The data
             // goes in Tag for importSource_click to read back.
             foreach (ImportSourceData _isd in _result.Data) {
@@ -184,6 +266,8 @@
 
             //给数据列表添加数据
             this.frmIndex.list.AddItems(f.Result, _sourceData, _sourceData.Mapping, false, false);
+            // Reached only after a confirmed import, so cancelled dialogs are not remembered.
+            RememberSource(_sourceData);
         }
         /// <summary>
         /// 打开导入对话窗体
@@ -202,6 +286,8 @@
             }
             //给数据列表添加数据
             frmIndex.list.AddItems(f.Result, _sourceData, _sourceData.Mapping, false, false);
+            // Reached only after a confirmed import, so cancelled dialogs are not remembered.
+            RememberSource(_sourceData);
         }
         /// <summary>
         /// 设置导入参数
